Reading or writing a property panel value fails when the reflected property belongs to a control hosted in a Blank but is declared on a base class without IBlankChild, or when the hosted control itself is passed. Both should reach the hosted control, so its properties stay editable.

SetValue and GetValue each decide on their own where Info is applied, and the only thing they ask is whether Info.DeclaringType implements an interface named IBlankChild. If it does, obj is cast with "as Items.Blank" and Child is taken straight from the result. If it does not, obj is used as it stands. The question looks only at the property and never at the object handed in, so it goes wrong in two directions: the property may come from a plain base class of the hosted control, or obj may already be the hosted control.

Take a hosted control whose class implements IBlankChild and declares Caption, while Unit comes from a base class that does not implement it and that Blank does not derive from. Today GetValue(blank) for Unit calls Info.GetValue on the Blank, and reflection throws a TargetException because the Blank is not an instance of the declaring type. GetValue(control) for Caption casts the control to Items.Blank, gets null and throws a NullReferenceException. With the new rule the first call reads Unit from blank.Child and the second reads Caption from the control itself. SetValue fails and recovers in the same way.

I put the choice in one private method that both members use, so reading and writing cannot drift apart. It redirects only when obj is a Blank, and then either on the existing interface check or when the Blank is not an instance of the declaring type. Switching to ReflectedType would be shorter, but a property such as Width, reflected from the hosted type yet also present on the Blank, would then move from the Blank to its Child. I keep that case where it is today, along with every Blank redirect that already works.

GInfo still receives obj untouched. A Blank with no Child still ends in reflection's own error for an instance property, and an unrelated object now gets that error too instead of a null reference. The comments describing the redirect have to follow the wider rule. The colour picker reads through GetValue and the slider writes through SetValue, and their signatures stay as they are. Tests should pin down four cases for both directions: Blank with an interface-declared property, Blank with a base-declared one, the hosted control passed directly, and a property the Blank itself has.

@@ -4,7 +4,8 @@
  * highlight brush, and PPTBaseControl is the base user control that holds property state. Each
  * settable property raises PropertyChanged with its own name so bindings refresh. Values are read
  * and written either through a reflected PropertyInfo, redirected to a Blank's Child when the
- * declaring type implements an interface named IBlankChild, or through a global property object.
+ * declaring type implements an interface named IBlankChild or the Blank is not an instance of
+ * that type, or through a global property object.
  * Most virtual members are empty defaults for subclasses to override.
  */
 using BradeZo.Dispatch.LowCode.Controls.Editor;
@@ -272,18 +273,27 @@
         }
 
         /// <summary>
-        /// When both Info and GInfo are set, the value is written through both. When Info's
-        /// declaring type implements an interface named IBlankChild, obj is treated as an
-        /// Items.Blank and its Child receives the value.
+        /// The object Info is applied to. A Blank is replaced by its Child when Info's declaring
+        /// type implements an interface named IBlankChild, or when the Blank is not an instance
+        /// of that type. Any other obj is used as it is.
+        /// </summary>
+        object getInfoTarget(object obj)
+        {
+            if (obj is Items.Blank blank
+                && (Info.DeclaringType.GetInterface("IBlankChild") != null || !Info.DeclaringType.IsInstanceOfType(obj)))
+                return blank.Child;
+            return obj;
+        }
+
+        /// <summary>
+        /// When both Info and GInfo are set, the value is written through both. Info writes to
+        /// the object chosen by getInfoTarget, GInfo always to obj.
         /// </summary>
         public void SetValue(object obj, object value)
         {
             if (Info != null)
             {
-                if (Info.DeclaringType.GetInterface("IBlankChild") != null)
-                    Info.SetValue((obj as Items.Blank).Child, value);
-                else
-                    Info.SetValue(obj, value);
+                Info.SetValue(getInfoTarget(obj), value);
             }
 
             if (GInfo != null)
@@ -301,10 +311,7 @@
         {
             if (Info != null)
             {
-                if (info.DeclaringType.GetInterface("IBlankChild") != null)
-                    return Info.GetValue((obj as Items.Blank).Child);
-                else
-                    return Info.GetValue(obj);
+                return Info.GetValue(getInfoTarget(obj));
             }
             else if (GInfo != null)
                 return GInfo.GetValue(obj);
